FaultMonitoringStatisticNotifyUpdateEventHandlerShim accepts a combined handler, but it makes one threading decision for the whole list, based only on the last handler in it. A control's handler can therefore run on the wrong thread, or be posted to a different control's thread.

Each handler should be delivered according to the object it is bound to. Handlers that need no marshalling should run on the raising thread, even when a control's handler comes last. Single handlers, and lists bound entirely to one object, must behave exactly as they do today.

The shim's OnNotifyUpdate reads notifyUpdate.Target once, casts it to ISynchronizeInvoke, and uses that one object to choose between BeginInvoke and a direct call. Whichever branch it takes, it passes on or invokes the whole notifyUpdate delegate. That is correct as long as the delegate holds exactly one handler.

Nothing restricts it to one handler, though. FaultMonitoringStatisticNotifyUpdateEventHandler is an ordinary void delegate type, so a subscriber can join two handlers with + and pass the result to CreateEventHandler. For a delegate with several entries, the Target property returns the target of the last entry only. The earlier entries then have no say in the decision, although they are the ones that may need marshalling.

Take a list made of a handler on a form, followed by a static handler, and raise the event on a worker thread. The last entry is static, so Target is null, control is null, and the else branch calls notifyUpdate(sender, e) directly. The form's handler then runs on the worker thread, which is exactly what the shim exists to prevent. Under the new code the form's handler goes through the form's BeginInvoke, and the static one is called directly on the worker thread.

With the same two handlers in the opposite order, Target is the form and InvokeRequired is true, so both are posted and the static handler runs on the form's thread. That is harmless for many handlers, but it makes the thread depend on the order of combination. With two forms on different UI threads it is worse, because the first form's handler is posted to the second form's thread. Under the new code the static handler runs directly, and each form's handler is judged by its own form. This is a difference a caller can notice, so the task has to state it.

The fix is to walk notifyUpdate.GetInvocationList() and make the decision from the Target of the entries themselves. The simplest form would post or call every entry separately. I do not want that, because it changes a case that works today. When two handlers are bound to the same control, they currently travel in one BeginInvoke and run back to back, and an exception in the first keeps the second from running. Separate posts would let other messages in between them and would break that link.

So I collect neighbouring entries that have the same Target into one batch and dispatch each batch as a unit. The comparison uses ReferenceEquals, because two controls that happen to compare equal are still two objects, possibly with two threads. Within a batch all entries share one Target, so reading Target from the combined delegate is sound there. The existing test for control and InvokeRequired moves unchanged into a private helper that receives the batch.

Only neighbours are joined, not all entries with the same target across the list. If handlers come as form A, form B, form A, gathering both of A's handlers would move the third ahead of the second. Keeping three batches means dispatch follows the order in which the handlers were combined. It costs a second post to A, which seems a fair price in such a rare arrangement.

Order of dispatch is not the same as order of completion. In the form-then-static example, the form's handler is queued first, but the static handler may well finish before the form's thread gets to it. That follows from posting with BeginInvoke, and waiting with Invoke instead would block the raising thread and risk a deadlock. I keep BeginInvoke and mention this in the documentation of CreateEventHandler, since that is where a caller hands over the combined handler.

For a single handler the result is the same as now. The loop runs once, the batch is that handler, and the one dispatch after the loop takes the same branch as before. A list of static handlers has null for every Target, so it stays one batch and is called directly, and an exception in one of them still stops those after it. A null target passed to CreateEventHandler is also unaffected: the constructor still accepts it, and the first OnNotifyUpdate still fails with a NullReferenceException, now at GetInvocationList rather than at Target.

The comments have to follow. The header speaks of one handler and one decision per call, which will no longer be accurate, and the class summary should say how a combined target is treated. The public signatures of OnNotifyUpdate and CreateEventHandler stay as they are, so existing subscriptions compile without change.

A test can use a small fake that implements ISynchronizeInvoke, reports InvokeRequired as true, records what BeginInvoke receives, and carries the handler method itself, because Target must be that object. It should pin down the form-then-static case and its reverse, two fakes that each receive only their own handler, and two handlers on one fake that arrive in a single BeginInvoke call. A fake whose InvokeRequired is false should have its handler called directly, with nothing recorded.

@@ -4,8 +4,9 @@
  * FaultMonitoringStatisticEventArgs that holds no values and passes it on through
  * OnBaseNotifyUpdate. The event-args class meets the same interface only in form, since its
  * GetAlarm throws NotSupportedException. FaultMonitoringStatisticNotifyUpdateEventHandlerShim sits
- * between the event and a subscriber's handler and decides on each call whether to marshal that
- * call to another thread.
+ * between the event and a subscriber's handlers. On each call it looks at the objects those
+ * handlers are bound to and decides for each object whether to marshal its handlers to another
+ * thread.
  */
 using System;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -64,11 +65,13 @@
 
     /// <summary>
     /// Derives from MarshalByRefObject, so across application domains the shim is reached through a
-    /// proxy rather than being copied.
+    /// proxy rather than being copied. A target that combines handlers of several objects is
+    /// delivered object by object, so that each handler runs on the thread its own object needs.
     /// </summary>
     public sealed class FaultMonitoringStatisticNotifyUpdateEventHandlerShim
         : MarshalByRefObject
     {
+        // May combine several handlers. Its Target property only tells about the last of them.
         FaultMonitoringStatisticNotifyUpdateEventHandler notifyUpdate;
 
         private FaultMonitoringStatisticNotifyUpdateEventHandlerShim(FaultMonitoringStatisticNotifyUpdateEventHandler target)
@@ -76,22 +79,57 @@
             notifyUpdate += target;
         }
 
+        /// <summary>
+        /// Passes the update on to the wrapped handlers, in the order they were combined.
+        /// </summary>
+        /// <param name="sender">Object that raised the event.</param>
+        /// <param name="e">Event arguments handed to every handler.</param>
         public void OnNotifyUpdate(object sender, FaultMonitoringStatisticEventArgs e)
         {
-            // When the wrapped handler is bound to an object implementing ISynchronizeInvoke, such
-            // as a Windows Forms control, and InvokeRequired is true, the call is posted. A static
-            // handler has a null Target and always takes the direct path.
-            var control = notifyUpdate.Target as System.ComponentModel.ISynchronizeInvoke;
+            // Neighbouring handlers bound to the same object stay combined, so they are still
+            // posted as one call. Only neighbours are joined, which keeps the order of the list.
+            FaultMonitoringStatisticNotifyUpdateEventHandler batch = null;
+            foreach (Delegate entry in notifyUpdate.GetInvocationList())
+            {
+                var handler = (FaultMonitoringStatisticNotifyUpdateEventHandler)entry;
+                if ((batch != null) && !ReferenceEquals(batch.Target, handler.Target))
+                {
+                    Dispatch(batch, sender, e);
+                    batch = null;
+                }
+                batch += handler;
+            }
+
+            Dispatch(batch, sender, e);
+        }
+
+        /// <summary>
+        /// Posts or calls handlers that are all bound to the same object.
+        /// </summary>
+        private static void Dispatch(FaultMonitoringStatisticNotifyUpdateEventHandler batch, object sender, FaultMonitoringStatisticEventArgs e)
+        {
+            // When the batch is bound to an object implementing ISynchronizeInvoke, such as a
+            // Windows Forms control, and InvokeRequired is true, the call is posted. Static
+            // handlers have a null Target and always take the direct path.
+            var control = batch.Target as System.ComponentModel.ISynchronizeInvoke;
             if ((control != null) && control.InvokeRequired)
             {
-                control.BeginInvoke(notifyUpdate, new object[] { sender, e });
+                control.BeginInvoke(batch, new object[] { sender, e });
             }
             else
             {
-                notifyUpdate(sender, e);
+                batch(sender, e);
             }
         }
 
+        /// <summary>
+        /// Wraps a handler so that updates reach it on the thread its object needs.
+        /// </summary>
+        /// <param name="target">
+        /// Handler to wrap. It may combine handlers of several objects. Posted handlers run
+        /// asynchronously, so they can finish after handlers that come later in the list.
+        /// </param>
+        /// <returns>Handler to subscribe to the event.</returns>
         public static FaultMonitoringStatisticNotifyUpdateEventHandler CreateEventHandler(FaultMonitoringStatisticNotifyUpdateEventHandler target)
         {
             var handler = new FaultMonitoringStatisticNotifyUpdateEventHandlerShim(target);
